The block decoder polls for interrupts after every single byte of a stored block and after every word it fills in for the fixed code lengths. A long stored block therefore spends much of its time on polling and counter bookkeeping, and a host cannot trade interrupt latency for speed.

Add a public setting, `DecoderPollInterval`, that gives the number of bytes or words handled between polls in those loops. The default of 1 must keep today's behaviour, and 0 must be rejected. Larger values should also make stored copying cheaper, while decoded output and the callbacks made stay the same.

The stored-block loop handles one byte per pass. Each pass takes eight bits from S3, writes the byte at S7, reads the counter at SP+0xa20, decrements it, writes it back and calls Irq.Poll. The fixed code length fills have the same shape, with one word stored and then one poll. The work that produces output is small beside the work around it, and nothing lets a host choose a different balance.

Put in numbers, a stored block of 1000 bytes makes 999 polls, because the pass that writes the last byte breaks out before reaching Irq.Poll. It also reads the counter once per byte and writes it back almost as often. The first fill counts S2 down from 143 to 0, so it stores 144 words and polls 143 times. Interrupts probably do not need to be noticed that finely on every host, but some may rely on it, so this has to be a choice and not a new fixed behaviour.

I make the setting a count of loop steps between polls, not an on/off switch for a fast mode. A count states directly what the host gives up, namely how late an interrupt may be noticed, and it has a natural value for today's behaviour, which is 1. A switch would need some hidden run length behind it, and whoever turned it on would still have to ask how long that is. Zero has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as 1.

The pacing itself is a countdown held in a local of the running loop. PollPaced takes one off, returns while something is left, and otherwise polls and reloads the interval. At an interval of 1 the countdown reaches zero on every call, so Irq.Poll runs exactly where it runs today. I reload after the poll, so a setting changed by something that runs during the poll applies from the next stretch on. Since the countdown is a local, a nested use of the decoder could not disturb it either.

Polling less often is only half of the gain for stored blocks, because the counter traffic and the per-byte bit handling would remain. Once the loop is allowed to run several bytes without a poll, those bytes can be copied together. The bit buffer is fed a halfword at a time, so two bytes are the natural unit. One pair consumes 16 bits, exactly one halfword is merged to replace them, and S1 ends where it began.

That claim deserves a check with values. Take S1 = 0, S3 = 0x2211 and a next halfword of 0x4433. Byte by byte, 0x11 goes out, S1 becomes 8 and S3 becomes 0x443322; then 0x22 goes out, S1 returns to 0 and S3 is 0x4433. In the pair form 0x11 and 0x22 are taken together, S3 shifts down to 0 and the halfword is merged at shift 0, which gives 0x4433 again with S1 still 0.

The other alignment works as well. With S1 = 8, S3 = 0x332211 and a next halfword of 0x5544, the single steps leave S3 = 0x554433 and S1 = 8. The pair form shifts S3 down to 0x33 and merges the halfword at shift 8, with the same result. The argument holds for any S1 below 16, so that is the condition CopyStoredPairs tests; for anything else it copies nothing and the single-byte step carries on alone.

The design choice I care about most is that the pair copy never finishes a job. It always leaves at least one byte of the block, and one byte of output room, to the existing single-byte step. The flush test at the top of the pass, the refill and the exit test therefore stay in one place, and the callbacks happen at the same byte positions with the same saved state. The alternative, a separate fast loop with its own flush and refill handling, would duplicate the most delicate part of this routine.

That is where the bounds come from. After the first decrement the counter is one less than the bytes still to copy, so using it as a cap leaves one byte over. FP - S7 - 1 does the same for the output, and half of S5 - S4 is the number of halfwords that can be read before a refill is due. The current test compares S7 with FP for equality only, and the unsigned subtraction keeps that meaning even after a flush that leaves the two equal.

The smallest interesting block is three bytes long. At the top of the first pass the counter is 2. Today three passes run and the loop stops when the counter drops from 0 to 0xFFFFFFFF. With an interval of 256, ample room and input waiting, the cap is the smaller of 255 and 2, so one pair is written and the counter is stored as 0. The single step then writes the third byte, sees 0xFFFFFFFF and breaks, as it does now.

For the 1000-byte block with an interval of 256, the first pass can copy 254 bytes in pairs and one singly. The next pass is limited to its single byte and then polls, after exactly 256 bytes. The whole block makes 3 polls where it makes 999 today. If input or output runs short in the middle, the countdown simply carries over to the following passes, so the spacing is still counted in bytes and not in passes.

In the fixed table build I use one countdown for all the fills and pass it by reference into FillCodeLengths. If every fill started its own, a short one would never reach a larger interval and the count would restart each time. The call that fills 280 to 287, for instance, stores 8 words and polls 7 times today. Sharing the countdown keeps the interval true across the build. I leave these fills as word-by-word stores, since they are short and their register results are easiest to preserve that way.

One subtle difference exists above an interval of 1. With S1 at 8, the pair form reads the next halfword before it writes the first byte of the pair, whereas the single steps write that byte first. This matters only if the output position lies on the very halfword being read, which is probably never the case with a separate output window. An interrupt handler that looks at the counter or at S7 also sees them at coarser steps, which is what the host asks for by raising the value.

A test should run the same stored blocks at intervals 1, 2, 3 and 256 and compare the output bytes, S1, S3, S4, S7 and the word at SP+0xa20 at the end. Lengths 0, 1, 2 and 3 are worth including, as are both S1 alignments and cases where the output window or the input ends between the two bytes of a pair. It should also count polls, confirming 999 and 3 for the 1000-byte block, and check that setting 0 throws and leaves the earlier value in force.

@@ -15,6 +15,28 @@
 
 public static partial class GranTurismo2 {
 
+    // Backing value of DecoderPollInterval; never 0.
+    private static uint decoderPollInterval = 1u;
+
+    /// <summary>
+    /// Number of steps the block decoder takes between two interrupt polls. A step is one byte of
+    /// a stored block or one word of the fixed code lengths. The default of 1 polls after every
+    /// step. Larger values poll less often and let stored bytes be copied in pairs, at the price
+    /// of interrupts being noticed later. The decoded output does not depend on the value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is 0.</exception>
+    public static uint DecoderPollInterval {
+        get {
+            return decoderPollInterval;
+        }
+        set {
+            if (value == 0u) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The poll interval must be at least 1.");
+            }
+            decoderPollInterval = value;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void entry_80085404(CpuContext c, IMemory m) {
         // S2 selects the path: 0 copies a stored block, 1 builds the fixed tables, and any other
@@ -73,6 +95,7 @@
             return;
         }
         c.S2 = c.T1;
+        uint untilPoll = decoderPollInterval;
         while (true) {
             c.A0 = c.S0;
             // The callback comes from record offset 0x1c and gets the state saved with S6; its
@@ -86,8 +109,12 @@
                 c.S0 = c.V0;
                 LoadState(c, m, false);
             }
-            // Each byte is taken eight bits at a time from the bit buffer, so S3 and S1 stay in
-            // step with the input.
+            // With a poll interval above 2, pairs of bytes may go ahead of the single byte below.
+            // One byte is always left for it, so the refill, the flush and the end of the block
+            // are handled only in this loop. With an interval of 1 nothing is copied here.
+            untilPoll -= CopyStoredPairs(c, m, untilPoll - 1u);
+            // The last byte of each pass is taken as eight bits from the bit buffer, so S3 and S1
+            // stay in step with the input.
             c.S6 = c.S3 & 0xffu;
             DropBits(c, m, 8u, 0x800855FCu, true);
             m.WriteU8(c.S7, (byte)c.S6);
@@ -98,15 +125,65 @@
                 break;
             }
             m.WriteU32(c.SP + 0xa20u, c.T0);
-            Irq.Poll(c, m);
+            PollPaced(c, m, ref untilPoll);
         }
         m.WriteU32(c.SP + 0xa20u, c.T0);
+    }
+
+    /// <summary>
+    /// Copies stored bytes two at a time and returns how many were written, at most limit. It
+    /// makes no callback and does not poll. At least one byte of the block and one byte of output
+    /// room are left for the single-byte step that follows.
+    /// </summary>
+    private static uint CopyStoredPairs(CpuContext c, IMemory m, uint limit) {
+        // Two bytes take 16 bits, so with S1 below 16 exactly one halfword is merged per pair and
+        // S1 ends where it began. Any other S1 is left to the single-byte step.
+        if (limit < 2u || c.S1 >= 16u) {
+            return 0u;
+        }
+
+        // The counter is one less than the bytes still to copy, so using it as a bound leaves one
+        // byte over. The output bound likewise stops one byte short of FP.
+        uint counter = m.ReadU32(c.SP + 0xa20u);
+        uint count = System.Math.Min(limit, counter);
+        count = System.Math.Min(count, c.FP - c.S7 - 1u);
+
+        // Each pair reads one halfword, and none may be read once S4 has reached S5.
+        uint pairs = System.Math.Min(count >> 1, (c.S5 - c.S4) >> 1);
+        if (pairs == 0u) {
+            return 0u;
+        }
+        for (uint i = 0u; i < pairs; i += 1u) {
+            uint pair = c.S3 & 0xffffu;
+            c.S3 >>= 16;
+            MergeNextHalfword(c, m);
+            m.WriteU8(c.S7, (byte)(pair & 0xffu));
+            m.WriteU8(c.S7 + 1u, (byte)(pair >> 8));
+            c.S7 += 2u;
+        }
+
+        uint copied = pairs << 1;
+        m.WriteU32(c.SP + 0xa20u, counter - copied);
+        return copied;
+    }
+
+    // Counts one loop step and polls for interrupts once untilPoll runs out. The interval is read
+    // again after the poll, so a new setting applies from the next stretch on.
+    private static void PollPaced(CpuContext c, IMemory m, ref uint untilPoll) {
+        untilPoll -= 1u;
+        if (untilPoll != 0u) {
+            return;
+        }
+        Irq.Poll(c, m);
+        untilPoll = decoderPollInterval;
     }
 
     // Fixed block: fills the literal/length and distance code lengths and builds both tables.
     private static void BuildFixedTables(CpuContext c, IMemory m) {
         // Code lengths go into 32-bit words of a stack array based at SP+0x518. This loop fills
         // indices 143 down to 0 with A0, which entry_80085404 set to 8.
+        // One poll countdown runs through all the fills below.
+        uint untilPoll = decoderPollInterval;
         c.S2 = 143u;
         c.V0 = m.ReadU32(c.S0 + 0x2cu);
         c.V1 = c.SP + 0x754u;
@@ -118,7 +195,7 @@
                 break;
             }
             c.V1 -= 4u;
-            Irq.Poll(c, m);
+            PollPaced(c, m, ref untilPoll);
         }
         c.V1 -= 4u;
 
@@ -135,12 +212,12 @@
                 break;
             }
             c.V1 += 4u;
-            Irq.Poll(c, m);
+            PollPaced(c, m, ref untilPoll);
         }
         c.V1 += 4u;
 
-        FillCodeLengths(c, m, 7u, 280);
-        FillCodeLengths(c, m, 8u, 288);
+        FillCodeLengths(c, m, 7u, 280, ref untilPoll);
+        FillCodeLengths(c, m, 8u, 288, ref untilPoll);
 
         // Thirty words, from SP+0x998 up to SP+0xa0c, are set to 5 for the second table.
         c.V1 = 5u;
@@ -153,7 +230,7 @@
                 break;
             }
             c.V0 -= 4u;
-            Irq.Poll(c, m);
+            PollPaced(c, m, ref untilPoll);
         }
         c.V0 -= 4u;
 
@@ -215,9 +292,10 @@
 
     /// <summary>
     /// Writes length into each array word from index S2 to end - 1 and leaves S2 equal to end. If
-    /// S2 is already at or past end, nothing is written.
+    /// S2 is already at or past end, nothing is written. The caller's poll countdown is carried on
+    /// through untilPoll.
     /// </summary>
-    private static void FillCodeLengths(CpuContext c, IMemory m, uint length, int end) {
+    private static void FillCodeLengths(CpuContext c, IMemory m, uint length, int end, ref uint untilPoll) {
         c.V0 = (uint)((int)c.S2 < end ? 1 : 0);
         c.V1 = c.SP + 0x518u;
         if (c.V0 == 0u) {
@@ -237,7 +315,7 @@
                 break;
             }
             c.V1 += 4u;
-            Irq.Poll(c, m);
+            PollPaced(c, m, ref untilPoll);
         }
         c.V1 += 4u;
     }
